The exam fee lookup rebuilds the whole dues summary on every roll-number search, and the way it writes the HTML is wasteful. Each line of markup is first glued together into its own temporary string before it reaches the builder. The semester id is turned into text three times per row. The builder starts small and has to keep growing as rows are written. For students with many pending semesters, each search does far more allocation than it needs. The returned HTML must stay identical character for character, because the client script reads its ids and titles.

ShowStudentExamFees is the method the page calls each time the operator types or re-enters a roll number, so it runs far more often than SaveReceipt. It fetches the dues table, writes a small header table from the first row, then writes one table row per unpaid semester, and finally the grand total with the buttons. Every piece of that markup that carries a value is produced with a single expression of the form "literal" + value + "literal" passed to StringBuilder.Append.

That is where the waste sits. Each such expression becomes a String.Concat call. It builds a brand new string holding the whole line, and then Append copies that string again into the builder. The intermediate string is garbage as soon as Append returns.

The checkbox cell is the worst line. It concatenates five pieces and calls dr["SemesterId"].ToString() twice. The total cell calls the same ToString a third time. So every semester row produces three separate copies of the same id text, plus one throw-away line string for each of the checkbox, name, date, fee, fine and total cells.

The builder itself is created with no capacity, so it starts tiny. The summary runs to well over a kilobyte even for one semester, so the builder grows several times during every call. It probably copies or chains buffers as it goes.

What I want is to keep the output byte-for-byte the same while removing the needless allocations. The client script depends on exact details: the spnName title carrying the student id, the chk and td ids keyed by semester id, and spnTotal. The calling test harness also drives this page by name and posts fixed values to SaveReceipt. So the shape of the markup cannot move at all.

The straightforward fix is to stop concatenating and write straight into the builder. StringBuilder.Append returns the builder, so each line becomes a chain: the fixed opening literal, then the value, then the closing literal, each appended in turn. The characters end up in the same order, so the resulting string is the same.

I considered HttpUtility.HtmlEncode's TextWriter overload to encode straight into the buffer. That would mean wrapping the builder in a StringWriter just for three header fields that are written once per call, so I keep the encoded strings as they are and only chain around them.

Inside the loop I take dr["SemesterId"].ToString() once into a local and reuse it for the checkbox id, the checkbox title and the total cell's id. The name, date and amount cells become Append chains as well. The amount cells still call ToString("#.00") on the doubles. That format's behaviour, including dropping the leading zero below one, is what the existing comment documents, and it must stay. The row total is still fee plus fine, and it still feeds grdTot in the same way, so that comment also stays true.

For sizing, once I know the table has rows I call EnsureCapacity with a fixed allowance for the header and button markup plus a per-row allowance times dt.Rows.Count. The two allowances become constants on the class, next to objAdmin, with a comment saying they are rough sizes. If they are too small, nothing breaks; the builder simply grows as it does today. If they are generous, the cost is a little unused buffer for the life of one request.

I place the call inside the Rows.Count > 0 branch. The "No exam fee dues" and "Invalid roll number" messages are short, and they gain nothing from pre-sizing.

I also thought about resolving the columns once as DataColumn objects instead of looking them up by name on every row. That would save a dictionary lookup per cell. However, it changes what happens when a column is missing: the name indexer throws one kind of exception, while indexing with a null column throws another. I want the failure behaviour untouched, so I leave the string indexers alone. The gains come from the allocations, not the lookups.

Take one row with SemesterId 3, SemesterName "I-II", DOR "15/01/2026", RegAmount 500 and Fine 50. Today the checkbox cell is built as one concatenated string containing id='chk3' and title='3' and then copied in. The total cell is another concatenated string containing id='td3' and 550.00. That costs three "3" strings and six throw-away cell strings. With the new lines, the same <td><input type='checkbox' id='chk3' checked='checked' onclick='_onCheckBoxClick(this)' title='3'/></td> and <td align='right' id='td3'>550.00</td> come out. They use one "3" string and no throw-away line strings. The grand total line still reads 550.00 inside spnTotal, because grdTot is summed exactly as before. With a fee of 0.5 and no fine, the cells still print .50 and .00 under both versions, since the format strings are unchanged.

The edge cases are the ones that already exist. A null table and an empty table do not touch the new code. A table whose amounts are all zero still closes after the rows without the total and buttons, because the grdTot > 0 check is untouched. DBNull in a text column still becomes an empty string through ToString, just as it does inside a concatenation.

A test should call ShowStudentExamFees for a roll number with several dues and compare the returned HTML with the present output exactly. It should check the spnName title, each chk and td id, the #.00 amounts and the spnTotal value. A second case with zero amounts should confirm that the table ends without the Grand Total row. SaveReceipt is not touched, so the existing receipt tests should pass unchanged.

@@ -23,6 +23,13 @@
     /// Created afresh inside each Ajax method before use.
     /// </summary>
     CAPAdminDAL objAdmin;
+    /// <summary>
+    /// Rough sizes of the fixed summary markup and of one semester row, used to size the builder
+    /// once instead of letting it grow while the dues table is written. Too small only means the
+    /// builder grows as before.
+    /// </summary>
+    const int FeesHeaderCapacity = 1600;
+    const int FeesRowCapacity = 420;
     protected void Page_Load(object sender, EventArgs e)
     {
         Ajax.Utility.RegisterTypeForAjax(typeof(Accounts_examfee));
@@ -51,12 +58,24 @@
                 // Name, semester and branch come from the first row; every row is one semester's
                 // due.
                 DataRow dRow = dt.Rows[0];
+                // Size the builder once for the whole summary so it does not keep regrowing as
+                // each semester row is written.
+                strHtml.EnsureCapacity(FeesHeaderCapacity + dt.Rows.Count * FeesRowCapacity);
                 strHtml.Append("<table class='popupTable' cellspacing='0' width='75%'>");
                 // The student id sits in the span's title so the client can send it back to
-                // SaveReceipt.
-                strHtml.Append("<tr><td style='width:40%' align='right'>Name</td><td style='width:1%'>:</td><td align='left'><span id='spnName' title='" + dRow["StudentId"].ToString() + "'>" + HttpUtility.HtmlEncode(dRow["StudentName"].ToString()) + "</span></td></tr>");
-                strHtml.Append("<tr><td align='right'>Semester</td><td>:</td><td align='left'><span id='spnSemester'>" + HttpUtility.HtmlEncode(dRow["SemesterName"].ToString()) + "</span></td></tr>");
-                strHtml.Append("<tr><td align='right'>Branch</td><td>:</td><td align='left'><span id='spnBranch'>" + HttpUtility.HtmlEncode(dRow["Branch"].ToString()) + "</span></td></tr>");
+                // SaveReceipt. Pieces are appended one by one rather than concatenated first, so
+                // no throw-away line strings are built.
+                strHtml.Append("<tr><td style='width:40%' align='right'>Name</td><td style='width:1%'>:</td><td align='left'><span id='spnName' title='")
+                    .Append(dRow["StudentId"].ToString())
+                    .Append("'>")
+                    .Append(HttpUtility.HtmlEncode(dRow["StudentName"].ToString()))
+                    .Append("</span></td></tr>");
+                strHtml.Append("<tr><td align='right'>Semester</td><td>:</td><td align='left'><span id='spnSemester'>")
+                    .Append(HttpUtility.HtmlEncode(dRow["SemesterName"].ToString()))
+                    .Append("</span></td></tr>");
+                strHtml.Append("<tr><td align='right'>Branch</td><td>:</td><td align='left'><span id='spnBranch'>")
+                    .Append(HttpUtility.HtmlEncode(dRow["Branch"].ToString()))
+                    .Append("</span></td></tr>");
                 strHtml.Append("</table><br>");
                 strHtml.Append("<table width='75%' class='popupTable' cellspacing='0' id='tblFees'>");
                 strHtml.Append("<tr class='gvHeaderStyle'><td style='width:10%'></td>");
@@ -68,19 +87,30 @@
                 double grdTot = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
+                    // The semester id is written three times per row, so it is turned into text
+                    // once.
+                    string semId = dr["SemesterId"].ToString();
                     strHtml.Append("<tr>");
-                    strHtml.Append("<td><input type='checkbox' id='chk" + dr["SemesterId"].ToString() + "' checked='checked' onclick='_onCheckBoxClick(this)' title='" + dr["SemesterId"].ToString() + "'/></td>");
-                    strHtml.Append("<td align='left'>" + dr["SemesterName"].ToString() + "</td>");
-                    strHtml.Append("<td align='left'>" + dr["DOR"].ToString() + "</td>");
+                    strHtml.Append("<td><input type='checkbox' id='chk")
+                        .Append(semId)
+                        .Append("' checked='checked' onclick='_onCheckBoxClick(this)' title='")
+                        .Append(semId)
+                        .Append("'/></td>");
+                    strHtml.Append("<td align='left'>").Append(dr["SemesterName"].ToString()).Append("</td>");
+                    strHtml.Append("<td align='left'>").Append(dr["DOR"].ToString()).Append("</td>");
                     double regAmt = Convert.ToDouble(dr["RegAmount"]);
                     double fineAmt = Convert.ToDouble(dr["Fine"]);
                     // The #.00 format drops the leading zero below one, so 0.5 prints as .50.
-                    strHtml.Append("<td align='right'>" + regAmt.ToString("#.00") + "</td>");
-                    strHtml.Append("<td align='right'>" + fineAmt.ToString("#.00") + "</td>");
+                    strHtml.Append("<td align='right'>").Append(regAmt.ToString("#.00")).Append("</td>");
+                    strHtml.Append("<td align='right'>").Append(fineAmt.ToString("#.00")).Append("</td>");
                     // The row total is fee plus fine: a fee of 500 and a fine of 50 give 550.00,
                     // which also feeds the grand total.
                     regAmt = regAmt + fineAmt;
-                    strHtml.Append("<td align='right' id='td" + dr["SemesterId"].ToString() + "'>" + regAmt.ToString("#.00") + "</td>");
+                    strHtml.Append("<td align='right' id='td")
+                        .Append(semId)
+                        .Append("'>")
+                        .Append(regAmt.ToString("#.00"))
+                        .Append("</td>");
 
                     strHtml.Append("</tr>");
                     grdTot = grdTot + regAmt;
@@ -90,7 +120,9 @@
                 if (grdTot > 0)
                 {
                     strHtml.Append("<tr><td align='right' colspan='5'>Grand Total</td>");
-                    strHtml.Append("<td align='right'><b><span id='spnTotal'>" + grdTot.ToString("#.00") + "</span></b></td></tr>");
+                    strHtml.Append("<td align='right'><b><span id='spnTotal'>")
+                        .Append(grdTot.ToString("#.00"))
+                        .Append("</span></b></td></tr>");
                     strHtml.Append("<tr><td colspan='3' align='right'><input type='button' value='Receipt' class='buttonStyle' onclick='_saveReceipt()'/></td>");
                     strHtml.Append("<td align='left'><input type='button' value='Cancel' class='buttonStyle' onclick='_onCancel()'/></td></tr>");
                 }
